When a child node in the navigation tree is renamed, it stays at its old position, so the siblings no longer read in alphabetical order and entries become hard to find. A renamed child should appear where its new text belongs, while remaining the same node.

UpdateAChildViewModelDisplayText looks for the first child with equal IDs and a different text, assigns the new DisplayText and returns true. The index i is never reconsidered, so the child keeps the slot it earned under its old name. Siblings are probably placed alphabetically when they are added, and a rename quietly breaks that. A later insertion that relies on sorted siblings would then probably land in the wrong place too.

Take children Alpha, Beta, Gamma where the first is renamed to Delta. Today the collection reads Delta, Beta, Gamma. With the new behaviour I count the other siblings that do not sort after Delta, which is only Beta, so the target index is 1 and the collection reads Beta, Delta, Gamma. If instead Gamma becomes Gamma 2, the count is 2, which is already its index, and nothing moves.

I could remove the child and add it again, but that raises two notifications and takes the node out of the tree for a moment, which risks losing its selection in the view. ObservableCollection.Move keeps the same object and reports one move. Its second argument is the index in the final arrangement, which is exactly what counting the other siblings gives. I skip the call when the index is unchanged, so a rename that does not affect the order causes no collection notification. I compare with string.Compare, which is culture-sensitive and also accepts a null text, so a rename to null does not start throwing.

A child renamed to the same text as a sibling goes after that sibling. The return value is still true for a rename and false otherwise, and the loop ends right after the move, so shifting indices do no harm inside it. TableViewModelDataBase does loop over ChildNodeList with a foreach; I still have to check that no rename happens inside such a loop, because a move would invalidate the enumerator. Tests should pin a move forwards, a move backwards, a rename that keeps its place, an equal text, and that the moved child is the same instance.

@@ -190,6 +190,8 @@
                 if ((childViewModel.IDs == m_childNodeList[i].IDs) && (childViewModel.DisplayText != m_childNodeList[i].DisplayText))
                 {
                     m_childNodeList[i].DisplayText = childViewModel.DisplayText;
+                    // the new text may sort differently, so keep the child nodes in alphabet order
+                    MoveChildToSortedPosition(i);
                     return true;
                 }
             }
@@ -304,6 +306,29 @@
 
             return childNodeSelected;
         }
+
+        /// <summary>
+        /// move a child node to the position where its display text belongs in alphabet order,
+        /// a child node with the same text as another one is put after it
+        /// </summary>
+        /// <param name="index">the current position of the child node</param>
+        private void MoveChildToSortedPosition(int index)
+        {
+            // the new position is the number of other child nodes that do not sort after this one
+            int newIndex = 0;
+            for (int i = 0; i < m_childNodeList.Count; i++)
+            {
+                if (i != index && string.Compare(m_childNodeList[index].DisplayText, m_childNodeList[i].DisplayText) >= 0)
+                {
+                    newIndex++;
+                }
+            }
+
+            if (newIndex != index)
+            {
+                m_childNodeList.Move(index, newIndex);
+            }
+        }
         #endregion
 
         /// <summary>
